A long title in the list header is cut off earlier than necessary when there is no call-to-action, because space is still kept free for one. The title should use the full width then, and keep its current distance from a call-to-action that is shown.

The title label carries a fixed right margin of 16. That margin exists only to keep the text away from the call-to-action, but it sits on the label, so it applies whether or not a call-to-action is there. With CtaText null or empty the call-to-action stack is hidden, yet the title still gives up 16 units at its right. As the label is limited to one line with tail truncation, a title that would just fit ends in an ellipsis next to blank space.

The gap belongs to the view that makes it necessary, so I move it to the left side of the call-to-action stack. That stack lives in an Auto column, and a hidden child contributes neither its size nor its margin there, so the gap disappears with it. The other way would be to keep the margin on the title and switch it between 0 and 16 whenever the call-to-action's visibility changes. That adds state which every place that shows or hides the stack must remember to update, whereas a margin on the stack follows its visibility without extra code.

Take 300 units shared by the title and call-to-action columns. Without a call-to-action, the title column is 300 wide, and today the label can use 284 of it; afterwards it can use all 300. With a stack that wants 80, the title column is 220 today and the label gets 204. Afterwards the Auto column takes 96, the title column is 204 and the label gets all of it. The visible result is the same in that case, and the stack's translations of -4 and -0.5 are untouched.

The only difference a caller should notice is that long titles get more room when no call-to-action is shown. The storybook page that creates a ListHeaderView needs no change, since no property changes. A test should lay out a long title at a fixed width and pin down both cases: the label reaches the end of the row when CtaText is empty, and stays 16 units short of the stack's layout bounds when it is set. Clearing CtaText again after setting it should give the first result.

@@ -74,7 +74,8 @@
             propertyChanged: (bindable, _, _) => (bindable as ListHeaderView)?.UpdateIconSource());
 
         /// <summary>
-        /// When this is null or empty, the call-to-action stack is hidden.
+        /// When this is null or empty, the call-to-action stack is hidden, and its Auto column
+        /// shrinks to zero width, so the title can use the rest of the row.
         /// </summary>
         public static readonly BindableProperty CtaTextProperty = BindableProperty.Create(
             "CtaText",
@@ -227,7 +228,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Style = LabelStyles.Get(LabelStyleType.Display, LabelStyleSize.Small),
                 TextColor = ArenaColors.Get(ColorName.White),
-                Margin = new Thickness(0, 0, 16, 0),
+                // Has no right margin. The gap to the call-to-action is part of the call-to-action
+                // stack, so a title without one is not truncated early.
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1
             };
@@ -257,6 +259,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
+                // Keeps the title away from the call-to-action. Set here and not on the title, so
+                // the gap goes away when the stack is hidden.
+                Margin = new Thickness(16, 0, 0, 0),
                 TranslationX = -4,
                 TranslationY = -0.5,
                 Children =
